The automatic update flow gives the user no say over optional releases. Whenever the check finds a newer build that is not mandatory, it downloads the package and restarts the client. A user who wants to stay on the current build for now cannot decline a particular optional release. It is offered, and installed, on every launch.

I want a user to be able to skip one specific optional release. Automatic checks should then leave that release alone. A higher release should still be offered. Mandatory updates and clients below the minimum version must ignore the skip. An explicit install request must still work.

Today `CheckAndStartAsync` calls `CheckAsync`, logs the outcome, and returns early unless the status is `UpdateAvailable` or `MandatoryUpdate`. In either of those cases it moves straight on to `DownloadAndStartAsync`. No step between the check and the download asks whether the user wants this release. An optional update is therefore treated exactly like a mandatory one. The only difference between them is the status value `CheckAsync` reports, and `CheckAndStartAsync` replaces it with the download outcome before the caller sees it.

The manifest already carries what I need. `Mandatory`, `RequiresUpdate` and `HasUpdate` separate the releases a user may decline from those they may not. `ClientReleaseManifest.TryCompareVersions` gives semver ordering to code outside the manifest class. So the decision belongs in the service. The manifest and its signed payload stay untouched, and nothing the server sends changes.

The missing piece is a durable "skip this release" record. The user's choice has to outlive a restart, because the automatic check runs at every launch. I will store the skipped version as a single line of UTF-8 without a BOM, matching how `WriteLog` writes. The file goes in the same directory as `AppPaths.UpdateLog`, probably the application root that `AppPaths.EnsureRoot` creates. I do not want to invent a new `AppPaths` member from this file, so I derive the path with `Path.GetDirectoryName` and `Path.Combine`. If that fails, the path is null and skipping is simply unavailable.

Callers need three entry points. The first records a skip from a check result. It accepts only an `UpdateAvailable` result whose manifest has `HasUpdate` true and `RequiresUpdate` false, and it returns false for anything else. That way the UI cannot accidentally record a skip for a mandatory release or for a client below the minimum version. The second clears the record. The third is a read-only `SkippedVersion` that returns null when nothing is stored. Before I trust stored text, I validate it as semver by comparing it with itself through `TryCompareVersions`. A hand-edited or truncated file then reads as "nothing skipped" instead of blocking updates.

`ClientUpdateResult` gains a `SkippedByUser` flag. I considered returning `Latest` or a new status for a skipped release. `ClientUpdateStatus` is defined elsewhere, though, and other code probably switches on it. Reporting `Latest` would also be false, because a newer build does exist. So the status stays `UpdateAvailable` and the `Manifest` is still attached, which lets the UI show "version X is available, you chose to skip it". The new flag says that nothing was downloaded. `AutomaticUpdateAllowed` stays false for such a result, because it is tied to `UpdateStarted` and that is still accurate.

The filtering lives in `CheckAndStartAsync`, right after the check result is logged and before the status test. `CheckAsync` stays a plain report of what the server says, with logging as its only side effect. `DownloadAndStartAsync` deliberately ignores the skip record. It is the entry point for callers that already hold a result, so a "install it anyway" button still works. I will say so in its doc comment.

The matching rule is that a skip applies only when the manifest's `LatestVersion` compares equal to the stored version. Any other release is offered normally. Equality uses the semver comparison rather than ordinal string equality. `TryVersion` drops build metadata, so "1.5.0+build7" and "1.5.0+build8" count as the same release. That seems right: a rebuilt package of the release the user declined is still that release. If the server later lowers `latest_version` below the skipped one, the values are unequal and the release is offered.

Stale records need cleaning up. If the stored version is at or below the running `CurrentVersion`, the user has since reached it, perhaps by installing manually through `DownloadAndStartAsync`. The record then no longer means anything, so it is deleted. This check runs on every automatic check, including ones where the network call failed, because it depends only on local state.

Mandatory releases pass through untouched by construction. `CheckAsync` reports `MandatoryUpdate` whenever `RequiresUpdate` is true, and the skip only considers `UpdateAvailable`. I still test `RequiresUpdate` in the filter as a second guard. Recording a skip already refuses such results, so a recorded skip can never hold back a release that binds the client.

Example under the current lines: the running version is 1.4.2 and the server answers with latest 1.5.0, minimum 1.0.0 and mandatory false. `CheckAsync` returns `UpdateAvailable`, and `CheckAndStartAsync` downloads the package and starts the updater on every launch. Under the new lines, after the user records a skip for that result, the file holds "1.5.0". The stored version is above 1.4.2, so the record is kept. `LatestVersion` 1.5.0 compares equal to it, so `CheckAndStartAsync` returns `UpdateAvailable` with `SkippedByUser` true and the message "已跳过版本 1.5.0，本次不会自动更新。", and downloads nothing. When the server moves on to latest 1.5.1, the comparison against "1.5.0" is 1, so the usual download path runs.

A second example: the same skip record exists, but the user installed 1.5.0 by hand, so `CurrentVersion` is now 1.5.0. Comparing the stored version with the running one gives 0. The record is deleted and no skip is applied. A later 1.5.1 is offered without any lingering state.

Failures while writing or reading the record must never break updating, in the same spirit as `WriteLog` and `ReportPhase`. Recording a skip returns false if the root cannot be ensured or the write throws. Reading returns null on any exception. Clearing goes through `TryDelete`, which already swallows errors. The worst case is that the user is offered a release they tried to skip, which matches today's behaviour.

The file header, the class summary and the two method summaries should mention the skip record. The class summary already says the static state is shared by every caller, and the skip record joins that shared state.

Tests should pin down the following. Skipping is refused for `MandatoryUpdate`, `Latest`, `CheckFailed` and a null result. A recorded skip yields `UpdateAvailable` with `SkippedByUser` set and no download. A higher latest version ignores the skip. A record at or below the running version is deleted. A corrupt record reads as null. `DownloadAndStartAsync` proceeds for a result flagged as skipped.

@@ -7,7 +7,8 @@
  * ClientUpdateService.CheckAsync wraps that in a ClientUpdateResult, and CheckAndStartAsync passes
  * it to DownloadAndStartAsync, which finds an Authenticode-checked updater, downloads and hashes
  * the package, and starts the updater. Progress goes to the static PhaseReporter and to an update
- * log file.
+ * log file. A user may skip one optional release; automatic checks then leave that exact version
+ * alone until a different release appears or the client reaches it.
  */
 using System;
 using System.Collections.Generic;
@@ -501,6 +502,11 @@
         public ClientReleaseManifest Manifest { get; internal set; }
         public string Message { get; internal set; }
         /// <summary>
+        /// True when CheckAndStartAsync found an optional release that the user chose to skip, so
+        /// nothing was downloaded; Status stays UpdateAvailable and Manifest describes the release.
+        /// </summary>
+        public bool SkippedByUser { get; internal set; }
+        /// <summary>
         /// True only after the updater process has actually been started.
         /// </summary>
         public bool AutomaticUpdateAllowed { get { return Status == ClientUpdateStatus.UpdateStarted; } }
@@ -509,12 +515,17 @@
 namespace ValdeVik.Client.Services
 {
     /// <summary>
-    /// Static, so PhaseReporter and the log file are shared by every caller.
+    /// Static, so PhaseReporter, the log file and the skipped-release record are shared by every
+    /// caller.
     /// </summary>
     internal static class ClientUpdateService
     {
         private const string UpdaterFileName = "updater.exe";
         /// <summary>
+        /// Holds the one optional release the user declined, stored next to the update log.
+        /// </summary>
+        private const string SkippedVersionFileName = "skipped-version.txt";
+        /// <summary>
         /// Optional progress callback that receives a title and a detail. After the first await it
         /// may run on a thread-pool thread, because the awaits use ConfigureAwait(false).
         /// </summary>
@@ -527,8 +538,70 @@
         }
 
         /// <summary>
+        /// The optional release the user asked not to be offered again, or null when nothing is
+        /// recorded or the stored text is not a valid version.
+        /// </summary>
+        internal static string SkippedVersion { get { return ReadSkippedVersion(); } }
+
+        /// <summary>
+        /// Records the release in an UpdateAvailable result as skipped. Returns false, and records
+        /// nothing, for any other status, for a release the client must install, and when the
+        /// record cannot be written. A release with a different version is offered again.
+        /// </summary>
+        internal static bool SkipVersion(ClientUpdateResult check)
+        {
+            if (check == null || check.Status != ClientUpdateStatus.UpdateAvailable)
+            {
+                return false;
+            }
+            var manifest = check.Manifest;
+            if (manifest == null || !manifest.HasUpdate || manifest.RequiresUpdate)
+            {
+                return false;
+            }
+            int ignored;
+            if (!ClientReleaseManifest.TryCompareVersions(manifest.LatestVersion, manifest.LatestVersion, out ignored))
+            {
+                return false;
+            }
+            var path = SkippedVersionPath();
+            if (path == null)
+            {
+                return false;
+            }
+            try
+            {
+                if (!AppPaths.EnsureRoot())
+                {
+                    return false;
+                }
+                File.WriteAllText(path, manifest.LatestVersion, new UTF8Encoding(false));
+                WriteLog("用户跳过版本：" + manifest.LatestVersion);
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Forgets any skipped release so the next automatic check offers it again.
+        /// </summary>
+        internal static void ClearSkippedVersion()
+        {
+            var path = SkippedVersionPath();
+            if (path != null)
+            {
+                TryDelete(path);
+            }
+        }
+
+        /// <summary>
         /// Check first, then download and start only for UpdateAvailable or MandatoryUpdate; any
-        /// other status is returned unchanged.
+        /// other status is returned unchanged. An UpdateAvailable release the user skipped comes
+        /// back with SkippedByUser set and nothing downloaded; a skip record at or below the
+        /// running version is deleted as stale.
         /// </summary>
         internal static async Task<ClientUpdateResult> CheckAndStartAsync()
         {
@@ -536,6 +609,12 @@
             WriteLog("开始自动更新检查，版本=" + CurrentVersion + "，地址=" + ApiClient.BaseAddress);
             var check = await CheckAsync().ConfigureAwait(false);
             WriteLog("自动更新检查结果=" + check.Status + "，消息=" + check.Message);
+            var skipped = ApplySkippedVersion(check, CurrentVersion);
+            if (skipped != null)
+            {
+                WriteLog("自动更新已跳过：" + skipped.Message);
+                return skipped;
+            }
             if (check.Status != ClientUpdateStatus.UpdateAvailable
                 && check.Status != ClientUpdateStatus.MandatoryUpdate)
             {
@@ -567,7 +646,8 @@
         /// <summary>
         /// Public entry for callers that already hold a check result. On any failure it returns
         /// UpdateFailed and leaves the running client in place. The SHA-256 is checked here and
-        /// passed again to the updater.
+        /// passed again to the updater. The skipped-release record is not consulted here, so a
+        /// caller installing on the user's explicit request still proceeds.
         /// </summary>
         internal static async Task<ClientUpdateResult> DownloadAndStartAsync(ClientUpdateResult check)
         {
@@ -932,6 +1012,84 @@
         }
 
         /// <summary>
+        /// Lives beside the update log; null when that location cannot be worked out.
+        /// </summary>
+        private static string SkippedVersionPath()
+        {
+            try
+            {
+                var directory = Path.GetDirectoryName(AppPaths.UpdateLog);
+                return string.IsNullOrEmpty(directory) ? null : Path.Combine(directory, SkippedVersionFileName);
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the stored version only when it is valid semver; a missing, unreadable or
+        /// malformed record reads as nothing skipped.
+        /// </summary>
+        private static string ReadSkippedVersion()
+        {
+            var path = SkippedVersionPath();
+            try
+            {
+                if (path == null || !File.Exists(path))
+                {
+                    return null;
+                }
+                var text = File.ReadAllText(path, new UTF8Encoding(false)).Trim();
+                int ignored;
+                return ClientReleaseManifest.TryCompareVersions(text, text, out ignored) ? text : null;
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns a SkippedByUser result when the check offers exactly the skipped optional
+        /// release, otherwise null so the normal flow continues. Build metadata is ignored in the
+        /// comparison, so a rebuilt package of the skipped version stays skipped.
+        /// </summary>
+        private static ClientUpdateResult ApplySkippedVersion(ClientUpdateResult check, string currentVersion)
+        {
+            var skipped = ReadSkippedVersion();
+            if (skipped == null)
+            {
+                return null;
+            }
+            int comparison;
+            // A record at or below the running version is stale: the client has since reached it.
+            if (ClientReleaseManifest.TryCompareVersions(skipped, currentVersion, out comparison) && comparison <= 0)
+            {
+                ClearSkippedVersion();
+                return null;
+            }
+            if (check == null || check.Status != ClientUpdateStatus.UpdateAvailable
+                || check.Manifest == null || check.Manifest.RequiresUpdate)
+            {
+                return null;
+            }
+            if (!ClientReleaseManifest.TryCompareVersions(check.Manifest.LatestVersion, skipped, out comparison)
+                || comparison != 0)
+            {
+                return null;
+            }
+            return new ClientUpdateResult
+            {
+                Status = check.Status,
+                SignatureStatus = check.SignatureStatus,
+                Manifest = check.Manifest,
+                Message = "已跳过版本 " + skipped + "，本次不会自动更新。",
+                SkippedByUser = true,
+            };
+        }
+
+        /// <summary>
         /// Appends a timestamped UTF-8 line without a BOM; any failure is swallowed so logging can
         /// never break the update flow.
         /// </summary>
